Parsing a pair from text is one long method today. The rules of the bracketed notation, the conversion of the first value and the conversion of the second value all run together, and the clean-up of the two pieces is written out twice. That makes it hard to see which rule belongs to the notation and which to a value type. Please restructure the parsing so each concern stands on its own and the top level reads as a short summary. Behaviour must not change: same accepted texts, same results, same exceptions in the same order, same public members.

FromString does three jobs in one body. It checks and takes apart the bracketed notation, it converts the first piece to T through a property info, and it converts the second piece to S through a value serializer. Each job has its own failure modes, and they sit one after another with only blank lines between them. To learn what happens to the second value, I have to read past the bracket rules and the handling of the first.

The locals show the same strain. The names vals, t, ser, val and s all live in one scope, and s exists only to carry a cast into the constructor on the next line. The trimming of the pieces is also written twice, once inside the call that parses the first value and once inside the Deserialize call. That trimming is really part of taking the notation apart, yet it sits at the two places that should only care about types.

I want FromString to keep the guard for empty text, ask for the two pieces, and build the pair from two conversions. Behind it go three private methods: SplitValues for the notation, ParseFirst for T and ParseSecond for S. The conversions are not alike enough to share one method. The first goes through FeaturePropertyInfo and casts the result directly, while the second has to cope with a missing serializer and with a null for a value type. Routing both through one mechanism would be shorter still, but it could change which texts the first value accepts, so I leave that asymmetry alone.

The repeated Trim moves into SplitValues, applied to every piece straight after the split. It is tempting to drop it, because all spaces are already removed before splitting, but that replacement only touches the space character. Take "(1;\t2)" with a tab after the semicolon, read as two ints. Today the split gives "1" and a tab followed by "2", and the trim at the Deserialize call turns the latter into "2". With the trim inside SplitValues the pieces come back as "1" and "2", so the second serializer receives exactly the same text. Applying it through Select needs the System.Linq import, which the dictionary code in the same project very likely uses already, since it calls Select on its own split text.

The order of failures deserves care, because callers may see a different exception if it shifts. The bracket check still comes first, then the count of pieces, both inside SplitValues before any conversion starts. Trimming now happens before the count check instead of after it, but trimming a piece cannot fail and does not alter how many there are, so "(1; 2; 3)" still yields three pieces and the same FormatException. C# evaluates constructor arguments from left to right, so ParseFirst finishes before ParseSecond begins. A text with a bad first value and a bad second value therefore still reports the first.

The null case is the other edge. For "(1;)" with an int second value, the second piece is empty, and the existing comment explains that numeric serializers return null for that. Today the check on IsValueType throws an InvalidOperationException before the cast is reached. In ParseSecond the check stands in the same position, right before the cast, which is now the return statement, so the exception and its message are unchanged and the comment about the cast below stays true. When S is a reference type, a null still passes through the cast as it does now.

SplitValues and ParseFirst use nothing from the instance, so they can be static. ParseSecond calls CreateSerializer, which comes from outside this method, and I would rather not tie the new method to whether that one is static. Leaving ParseSecond as an instance method works either way.

Nothing outside has to move. The frequency lowering properties name PairSerializer<string, short> as their custom serializer type, and the dictionary serializer calls FromString on its pieces. Both depend on the class name and the signature of FromString, which stay as they are, and the new methods are private.

Tests should pin the behaviour rather than the new layout. I would cover "(1; 2)" as a pair of ints, the variant with the tab, a text without brackets, a text with three pieces, and "(1;)" with an int second value expecting InvalidOperationException. One more case with both values malformed would fix the order, so that a later tidy-up cannot quietly swap the two conversions.

@@ -8,6 +8,7 @@
 
 using System;
 using System.Globalization;
+using System.Linq;
 
 namespace CyveZo.Ratatosk
 {
@@ -33,32 +34,55 @@
         {
             if (string.IsNullOrEmpty(text)) throw new ArgumentException("text");
 
+            var vals = SplitValues(text);
+
+            return new Pair<T, S>(ParseFirst(vals[0]), ParseSecond(vals[1]));
+        }
+
+        /// <summary>
+        /// Strips the brackets and returns the trimmed texts of the first and the second value.
+        /// </summary>
+        private static string[] SplitValues(string text)
+        {
             var trimmedText = text.Trim();
             if (!trimmedText.StartsWith("(") || !trimmedText.EndsWith(")"))
                 throw new FormatException(Resources.TuplesMustStartEndWithBracket);
 
             // All spaces are removed before splitting, so "(1; 2)" gives "1" and "2"; a value that
             // holds a semicolon or a space cannot be kept intact.
-            var vals = trimmedText.Substring(1, trimmedText.Length - 2).Replace(" ", "").Split(';');
+            var vals = trimmedText.Substring(1, trimmedText.Length - 2).Replace(" ", "").Split(';')
+                .Select(v => v.Trim()).ToArray();
 
             if (vals.Length != 2)
                 throw new FormatException(Resources.TupleValuesMustUseSemiColon);
 
-            var t = (T)FeaturePropertyInfo.CreatePropertyInfo(typeof(T), null).Parse(vals[0].Trim());
+            return vals;
+        }
 
+        /// <summary>
+        /// Parses the first value through the property info for its type.
+        /// </summary>
+        private static T ParseFirst(string text)
+        {
+            return (T)FeaturePropertyInfo.CreatePropertyInfo(typeof(T), null).Parse(text);
+        }
+
+        /// <summary>
+        /// Parses the second value through the value serializer for its type.
+        /// </summary>
+        private S ParseSecond(string text)
+        {
             var ser = CreateSerializer(typeof(S));
             if (ser == null)
                 throw new InvalidOperationException(string.Format("Could not create serializer for type {0}", typeof(S)));
-            var val = ser.Deserialize(vals[1].Trim());
+            var val = ser.Deserialize(text);
 
             // The numeric serializers return null for empty text, so "(1;)" with an int second
             // value ends here instead of failing in the cast below.
             if (val == null && typeof(S).IsValueType)
                 throw new InvalidOperationException(string.Format("Cannot convert null to value type {0}", typeof(S)));
 
-            var s = (S)val;
-
-            return new Pair<T, S>(t, s);
+            return (S)val;
         }
 
         // from ValueSerializer
